A request whose current team is missing or cannot be read is treated in two opposite ways. If its route already carries a "team" data token, controller initialization fails. If it carries none, initialization carries on without one. Both should carry on, since a page that needs no team should open either way. After initialization the token should hold the current team's name or be absent, never a name left over from the route. Having no team is ordinary and should not write an exception to the console; a real read failure still should.

Initialize records the team in two branches that differ only in whether the data tokens already contain "team". When they do, Team.Name is assigned with nothing around it, so any exception from the read leaves Initialize and the request is lost. When they do not, the same read sits inside a try whose catch prints the exception and lets initialization finish. Whether a token was there beforehand says nothing about how serious a failed read is, so the difference looks accidental.

The split is not needed for storing the value either. Assigning through the indexer of a RouteValueDictionary replaces an existing entry and creates a missing one, so the ContainsKey test and the separate Add bring nothing. What deserves a decision is whether a team name could be obtained. I therefore separate the two concerns: ReadTeamName answers with a name or null, and RecordTeam turns that answer into the state of the token. Initialize then has a single call for the team.

I could settle the inconsistency the other way and let the failure escape in both cases. That would break requests that get through today, and this class is the base of controllers such as AboutController and ProjectNotActivatedController, which probably have to open without a usable team. The tolerant branch is also the one whose comment states its intent, so I extend that behaviour to the other case and leave a route without a token working as it does now.

Once the failure is tolerated with a token present, its old value needs an answer. Keeping it would leave a name that the current team never confirmed, and a later reader could not tell it from a good one. I remove it, so the token either matches the current team or does not exist. Remove on a key that is absent does nothing, which covers the route that never had one. An indexer lookup of a missing key in this dictionary gives null, so code reading the token sees the same as it does today after a caught failure.

Take a route with the token "team" set to "Blue" and a current team named "Red": today the token becomes "Red", and it still does. With the same token and a null Team, the present code throws a NullReferenceException out of Initialize; the new code finishes with no "team" token. With no token and a null Team, the present code catches that exception, prints it and finishes without the token; the new code ends in the same state and prints nothing.

That last difference comes from Team?.Name. A missing team is a normal state of a request, and raising and printing an exception for it only buries the failures that matter. The try stays around the read because the getter itself may throw, and then the exception is still written to the console. An empty name is not null, so it is stored as before. A team whose Name is null now leaves the token absent, where today the key would exist with a null value; the indexer gives null for both.

Tests should cover a readable team, a null team and a Team getter that throws, each with and without a token present at the start. They should pin the final token, that Initialize returns normally, and that only the throwing getter writes to the console. It still has to be checked that the context initializer, which runs before each action, copes with a missing team on requests that used to stop earlier. I also extend the header comment, since it promises a recorded name without saying what happens when there is none.

@@ -1,6 +1,8 @@
 /*
  * Base for the area's agile controllers. When the controller is initialized, it rewrites the
  * route's area to this area's name and records the current team's name in the route data tokens.
+ * When there is no current team, or it cannot be read, initialization goes on and the tokens
+ * hold no team at all, not even one that the route brought along.
  * Before every action, after the base class's own handling, it hands itself and the subclass's
  * board type to the injected context initializer. Subclass actions then read the request's state
  * through ApplicationContext.
@@ -15,6 +17,8 @@
 
 namespace Pelvorix.AldaVio.Web.Areas.AldaVio.Controllers {
     public abstract class AldaVioAgileController : AgileAreaController, IAldaVioController {
+        private const string TeamTokenKey = "team";
+
         private readonly IApplicationContextInitializer applicationContextInitializer;
 
         public IApplicationContext ApplicationContext { get; set; }
@@ -31,6 +35,29 @@
             applicationContextInitializer.Initialize(this, BoardType);
         }
 
+        // The current team's name, or null when the request has no team. A team that cannot be
+        // read counts as no team: the exception is written to the console and goes no further.
+        private string ReadTeamName() {
+            try {
+                return Team?.Name;
+            }
+            catch (Exception e) {
+                Console.WriteLine(e);
+                return null;
+            }
+        }
+
+        // Afterwards the team token holds the current team's name or is absent.
+        private void RecordTeam(RouteValueDictionary dataTokens) {
+            string teamName = ReadTeamName();
+            if (teamName == null) {
+                dataTokens.Remove(TeamTokenKey);
+            }
+            else {
+                dataTokens[TeamTokenKey] = teamName;
+            }
+        }
+
         protected override void Initialize(RequestContext requestContext) {
             base.Initialize(requestContext);
 
@@ -42,19 +69,7 @@
             else {
                 requestContext.RouteData.DataTokens["area"] = AreaName;
             }
-            if (requestContext.RouteData.DataTokens.ContainsKey("team")) {
-                requestContext.RouteData.DataTokens["team"] = Team.Name;
-            }
-            else {
-                // Any exception here, including one from reading Team.Name, is written to the
-                // console and initialization continues without the team token.
-                try {
-                    requestContext.RouteData.DataTokens.Add("team", Team.Name);
-                }
-                catch (Exception e) {
-                    Console.WriteLine(e);
-                }
-            }
+            RecordTeam(requestContext.RouteData.DataTokens);
         }
     }
 }
